Finishing a ring is spread across the constructor today. Each ring repeats its own variable name when it asks for the rarity behind its colour bonus, and a separate block at the very end has to list every ring again to put it in the item collection. A ring that borrows another ring's rarity, or is missing from that last block, still compiles and goes wrong quietly.

Finishing a ring should be one step that always uses the ring's own rarity and always registers it. The five rings, their bonuses, their values and their order must stay exactly as they are.

Every ring here ends with the same two calls: a rarity-color bonus whose first argument is read through getItemRarityFromStarRating, and a specific-items bonus naming one partner item. After the last ring there is a third shared step, five Add calls on allCreatedGameItems. So the closing sequence is the same for all five rings, but it is written out by hand each time and its last part sits far from the ring it belongs to.

Two rules rest on that repetition. The first is that a ring's color bonus uses its own rarity, which today means writing the same variable name twice on one line. If someone copies Great Ring's line for a new ring and changes only the receiver, the bonus asks newGameItem_2 for its rarity instead. Great is set up with 3 and Epic with 4 as the first number, so the two rarities probably differ, and nothing would complain. The second rule is that every ring gets registered. Dropping newGameItem_4 from the final block would build Chaos Ring in full and then lose it, and would also move Infernal Ring up one position in the list.

I want both rules held by structure, so I'll write one private method, completeRing, that takes the ring and the values that vary, asks that same ring for its rarity, adds the two bonuses, and puts the ring in the list. With a single ring parameter there is no second name to mistype. Because registration is part of finishing, a ring that gets its closing bonuses cannot be left out of the collection.

I considered going further and turning each ring into one call or a row in a table. The earlier parts don't fit that well: the number and kind of fusion attributes vary between rings, and Novice Ring goes straight from its attributes to the rarity bonus while the others add a named-set bonus first. A table would need optional columns and would push the existing remarks about individual values away from the values they explain. The closing steps are the part that really is uniform, so that is where I draw the line. The named-set bonus stays as a direct call on the rings that have it.

Order needs care in two places. Within a ring, the named-set bonus comes first, then rarity color, then specific items, and the method keeps the last two in that sequence while the first stays above the call. Across the list, rings are now added as each one is finished and no longer in a block at the end. Since they are finished in the order Novice, Great, Epic, Chaos, Infernal, the relative order is unchanged. The method must also run after the equipment properties are set, because the rarity comes from the star rating. That is already the order for every ring, and I'll say so in the comment above the method.

Great Ring makes a good check. Under the present lines it gets the "Great" set bonus, then a rarity bonus with number 3 and Damage 40.0f, then a bonus for "Great Necklace" with CriticalChance 0.8f, and it is the second ring added. Under the new lines completeRing receives 3, Damage, 40.0f, "Great Necklace", CriticalChance and 0.8f, makes the same two calls with the same arguments, and adds the ring second. Infernal Ring keeps number 3 with HP 650.0f, its "Infernal Armour" partner with MP 350.0f, and its place as the last ring added.

The method takes seven arguments, which is a lot for one line. I'll break each call so the rarity values sit on one line and the partner values on the next, which makes it hard to swap the two groups. The partner is a single string, since every ring names exactly one item, and the method wraps it in the array that the bonus call expects. I take the rarity number as an int and the amounts as floats, matching the literals in use; the receiving signatures are probably the same, and a build settles that.

Nothing changes for callers. GameItemManager creates this class with the parameterless constructor, which stays as it is, and the new method is private. The comment about list order now belongs with the method that does the adding, and the header should say that the order of completion is the order of the list.

A test should pin the result and not the helper: construct the class, then check the five ring names in sequence and, for each ring, the order, attribute and amount of its bonuses. It should also compare each rarity bonus with the rarity reported by that same ring, because that is the mistake the present layout invites.

@@ -5,6 +5,8 @@
  * getItemRarityFromStarRating, and a specific-items bonus, and all but Novice also get a named-set
  * bonus. The first four rings name the necklace of their own tier as partner, and those necklaces
  * name them back.
+ * completeRing finishes each ring: it adds the rarity-color and specific-items bonuses and then
+ * the ring itself, so the order of the completeRing calls is the order of the list.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
 		// Both of Novice Ring's bonuses give Damage; its second fusion attribute is HP.
 		newGameItem_1.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDamage, 10.0f);
 		newGameItem_1.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 20.0f);
-		newGameItem_1.addItemSetBonusWithSetRarityColor(newGameItem_1.getItemRarityFromStarRating(), 4, PlayerAttributeType.kPlayerAttributeTypeDamage, 12.0f);
-		newGameItem_1.addItemSetBonusWithSetSpecificItems(new string[] { "Novice Necklace" }, PlayerAttributeType.kPlayerAttributeTypeDamage, 8.0f);
+		completeRing(newGameItem_1,
+			4, PlayerAttributeType.kPlayerAttributeTypeDamage, 12.0f,
+			"Novice Necklace", PlayerAttributeType.kPlayerAttributeTypeDamage, 8.0f);
 		GameItem newGameItem_2 = new GameItem("Great Ring", "GameItemsAtlas-01_129");
 		newGameItem_2.setItemEquipmentPropertiesWithEquipmentType(itemType, 3, 12, "Great");
 		newGameItem_2.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDamage, 28.0f);
@@ -38,8 +41,9 @@
 		// is CriticalChance.
 		newGameItem_2.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeCriticalChance, 0.6f);
 		newGameItem_2.addItemSetBonusWithSetName("Great", 5, PlayerAttributeType.kPlayerAttributeTypeDamage, 50.0f);
-		newGameItem_2.addItemSetBonusWithSetRarityColor(newGameItem_2.getItemRarityFromStarRating(), 3, PlayerAttributeType.kPlayerAttributeTypeDamage, 40.0f);
-		newGameItem_2.addItemSetBonusWithSetSpecificItems(new string[] { "Great Necklace" }, PlayerAttributeType.kPlayerAttributeTypeCriticalChance, 0.8f);
+		completeRing(newGameItem_2,
+			3, PlayerAttributeType.kPlayerAttributeTypeDamage, 40.0f,
+			"Great Necklace", PlayerAttributeType.kPlayerAttributeTypeCriticalChance, 0.8f);
 		GameItem newGameItem_3 = new GameItem("Epic Ring", "GameItemsAtlas-01_143");
 		newGameItem_3.setItemEquipmentPropertiesWithEquipmentType(itemType, 4, 18, "Epic");
 		newGameItem_3.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDamage, 100.0f);
@@ -47,8 +51,9 @@
 		newGameItem_3.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeCriticalChance, 0.9f);
 		// Epic and Chaos pass 6 as the named-set number, where Great and Infernal pass 5.
 		newGameItem_3.addItemSetBonusWithSetName("Epic", 6, PlayerAttributeType.kPlayerAttributeTypeDamage, 300.0f);
-		newGameItem_3.addItemSetBonusWithSetRarityColor(newGameItem_3.getItemRarityFromStarRating(), 5, PlayerAttributeType.kPlayerAttributeTypeHP, 350.0f);
-		newGameItem_3.addItemSetBonusWithSetSpecificItems(new string[] { "Epic Necklace" }, PlayerAttributeType.kPlayerAttributeTypeDodgeChance, 1.2f);
+		completeRing(newGameItem_3,
+			5, PlayerAttributeType.kPlayerAttributeTypeHP, 350.0f,
+			"Epic Necklace", PlayerAttributeType.kPlayerAttributeTypeDodgeChance, 1.2f);
 		GameItem newGameItem_4 = new GameItem("Chaos Ring", "GameItemsAtlas-01_144");
 		// Chaos takes (4, 16) against Epic's (4, 18), the same pair as Chaos Helmet.
 		newGameItem_4.setItemEquipmentPropertiesWithEquipmentType(itemType, 4, 16, "Chaos");
@@ -56,10 +61,11 @@
 		newGameItem_4.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeCriticalChance, 1.0f);
 		newGameItem_4.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeCriticalDamageRate, 5.0f);
 		newGameItem_4.addItemSetBonusWithSetName("Chaos", 6, PlayerAttributeType.kPlayerAttributeTypeDamage, 190.0f);
-		newGameItem_4.addItemSetBonusWithSetRarityColor(newGameItem_4.getItemRarityFromStarRating(), 4, PlayerAttributeType.kPlayerAttributeTypeDamage, 80.0f);
 		// Chaos Ring's partner bonus is CriticalDamageRate 4.0, the same value as Chaos Necklace's
 		// CriticalDamageRate fusion attribute.
-		newGameItem_4.addItemSetBonusWithSetSpecificItems(new string[] { "Chaos Necklace" }, PlayerAttributeType.kPlayerAttributeTypeCriticalDamageRate, 4.0f);
+		completeRing(newGameItem_4,
+			4, PlayerAttributeType.kPlayerAttributeTypeDamage, 80.0f,
+			"Chaos Necklace", PlayerAttributeType.kPlayerAttributeTypeCriticalDamageRate, 4.0f);
 		GameItem newGameItem_5 = new GameItem("Infernal Ring", "GameItemsAtlas-01_142");
 		// Infernal takes (5, 26), the same numbers as Infernal Necklace.
 		newGameItem_5.setItemEquipmentPropertiesWithEquipmentType(itemType, 5, 26, "Infernal");
@@ -68,16 +74,24 @@
 		// Infernal is the only ring with ReviveChance, given as 2.0.
 		newGameItem_5.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeReviveChance, 2.0f);
 		newGameItem_5.addItemSetBonusWithSetName("Infernal", 5, PlayerAttributeType.kPlayerAttributeTypeDamage, 400.0f);
-		newGameItem_5.addItemSetBonusWithSetRarityColor(newGameItem_5.getItemRarityFromStarRating(), 3, PlayerAttributeType.kPlayerAttributeTypeHP, 650.0f);
 		// Infernal names Infernal Armour instead of Infernal Necklace, so the ring-and-necklace
 		// pairing stops at Chaos.
-		newGameItem_5.addItemSetBonusWithSetSpecificItems(new string[] { "Infernal Armour" }, PlayerAttributeType.kPlayerAttributeTypeMP, 350.0f);
-		// Items are added in creation order, so the list index follows Novice, Great, Epic, Chaos,
-		// Infernal.
-		allCreatedGameItems.Add(newGameItem_1);
-		allCreatedGameItems.Add(newGameItem_2);
-		allCreatedGameItems.Add(newGameItem_3);
-		allCreatedGameItems.Add(newGameItem_4);
-		allCreatedGameItems.Add(newGameItem_5);
+		completeRing(newGameItem_5,
+			3, PlayerAttributeType.kPlayerAttributeTypeHP, 650.0f,
+			"Infernal Armour", PlayerAttributeType.kPlayerAttributeTypeMP, 350.0f);
+	}
+	//-------------
+	//-------------
+	// Last step for every ring. The equipment properties must be set before it, because the rarity
+	// comes from the star rating, and so must the named-set bonus, which comes first in the bonuses.
+	// Rings are completed in creation order, so the list index follows Novice, Great, Epic, Chaos,
+	// Infernal.
+	private void completeRing(GameItem ring,
+		int rarityColorNumber, PlayerAttributeType rarityColorAttribute, float rarityColorValue,
+		string partnerItemName, PlayerAttributeType partnerAttribute, float partnerValue)
+	{
+		ring.addItemSetBonusWithSetRarityColor(ring.getItemRarityFromStarRating(), rarityColorNumber, rarityColorAttribute, rarityColorValue);
+		ring.addItemSetBonusWithSetSpecificItems(new string[] { partnerItemName }, partnerAttribute, partnerValue);
+		allCreatedGameItems.Add(ring);
 	}
 }
